Searching for devices in the Searched Devices tab never lists anything. Whatever text is passed to Find, the list is emptied and stays empty, and the search option is ignored.

Find should search the device trees on the main frame and list every device and link that matches. Option 0 should match the address, 1 the name, and any other value either of them, without regard to upper or lower case. A match at the top level of a tree should be listed with an empty path. Double-clicking a result, which does nothing today, should select that device in its tree.

Find clears lvFind, returns on an empty text, and otherwise calls FindIP with null as the node. In FindIP a null node leaves intCount at 0, so the loop body never runs and neither ShowPath nor ShowLink is reached. The tab can therefore only ever show an empty list. nSearchOption is accepted and then dropped, which its own comment admits.

The first question is where the nodes should come from. The tab is built with the main frame, which passes itself to the constructor and keeps the tab in the public field tabFindDevices. So frmMain is the natural starting point. I don't know for certain which member of the frame holds the device tree, and guessing a name would tie this class to something I would still have to check. Walking the frame's control tree and collecting each TreeView needs no such name. It relies on the frame being an ordinary Windows Forms container, which it almost certainly is.

The alternative is to have the caller hand over a root node, as the FindIP signature suggests. That would leave Find as broken as it is now until every caller is changed as well. Find(string, int) keeps its signature, so existing calls compile as they are and simply begin to produce rows.

The cost of discovery is that the frame may hold trees that have nothing to do with devices. The present walks call Tag.ToString() and Convert.ToInt32 on the first character with no checks, so a node with no Tag, or with a Tag that starts with a letter, would throw. That matters once I no longer control which tree is visited. ReadTag therefore reports whether a Tag has the expected form, and a node that does not is never a match. Its children are still visited, because an untagged heading above real devices should not hide them.

The second question is what to do with FindIP, FindName and FindIPAndName. They are the same loop three times, differing only in the condition that guards ShowPath and ShowLink. Wiring all three up behind a switch would work, but each correction to Tag handling would have to be made three times over. I prefer one walk, FindNodes, with the condition moved into IsMatch. The type rules stay as they are: 0 is a container to descend into, 1 to 6 goes to ShowPath, and any higher digit goes to ShowLink. Devices and links are still not descended into.

For the option values, the order of the three methods suggests address, then name, then both. I fix that as 0, 1 and anything else. The numbers the search controls actually pass still have to be checked against this. Letting unknown values fall through to the widest search means that an unexpected option gives too many rows, not an unexplained empty list.

Letter case needs care. FindName lowers the name but leaves strFind alone, so wiring it up unchanged would bring in a second failure. Take a node tagged "1:10.0.0.5:Router" and the search text "Router". The present condition looks for "Router" inside "router", gets -1 and rejects the node. With OrdinalIgnoreCase on both sides the index is 0 and the node matches. "router" and "ROUTER" match in the same way.

A full example: a top node Site tagged "0", below it Floor1 tagged "0", and below that Router tagged "1:10.0.0.5:Router". Find("10.0", 0) today gives no rows, since the loop count is 0. Under the new lines the walk goes through Site and Floor1, matches the address, and lists 10.0.0.5, Router, Site\Floor1 and an empty Links column. Find("10.0", 1) gives nothing, because the name does not contain that text.

Starting from a tree's own node collection means that top-level nodes are now examined too, where FindIP only ever looks at the children of the node it is given. That exposes the path calculation. ShowPath and ShowLink cut FullPath at its last backslash, and for a top-level node there is none, so LastIndexOf gives -1 and Substring throws. Taking the parent's FullPath gives the same text in the normal case and an empty string at the top. It is also right when a node's text contains a backslash, or when a tree uses another path separator.

Results that can't be acted on are only half useful, and lvFind_DoubleClick already fetches the selected row and then does nothing with it. If each row keeps its TreeNode in Tag, the handler can select the node, scroll it into view and focus its tree. The alternative is to look the device up again from the address text, but that repeats the search and can land on the wrong node when a device and its links share an address.

Which node a row remembers follows from that sharing. When a link is found first, the row points to the link. If the device turns up later, ShowPath overwrites the path and the remembered node too, so the double-click leads to the device itself. ShowLink on an existing row only extends the Links text and leaves the node alone. A row that only ever had links leads to the first link found.

A remembered node can go stale if the tree is rebuilt between the search and the double-click. A removed node has a null TreeView, so the handler checks for that and returns quietly. Selecting a node raises the tree's usual selection events, which is presumably what a user expects, since it equals clicking the node. If the tree sits on a pane that is currently hidden, the selection still changes but the focus call has no visible effect.

While touching the row creation I also change its order. Today the item is added with only its address, and the other columns follow. If the list happens to be sorted by another column at that moment, a comparer could meet a row without that column. Whether DmSortListView sorts on insertion still has to be checked, but building the whole row before adding it costs nothing and removes the question.

A test should build a frame with one tree holding nested containers, a device and a link with the same address, and a node with no Tag. It should pin down that options 0, 1 and 2 pick the expected rows, that name case is irrelevant, and that the device and link share one row. It should also cover a top-level device with an empty path, an empty search text that only clears the list, and a double-click both on a live result and on one whose node has been removed.

@@ -1,11 +1,11 @@
 /*
  * A Janus tab page that lists tree devices whose address or name contains a search text, with a
  * right-click menu to clear the list. The constructor only stores the main frame, so InitializeTab
- * must run before the list view, context menu or event handlers exist. FindIP, FindName and
- * FindIPAndName walk a TreeNode subtree recursively, parse each node's colon-separated Tag, and
- * pass matches to ShowPath or ShowLink. Those two add a row per address or fill in an existing
- * row. Find clears the list, returns on an empty search text, and then starts FindIP from a null
- * node.
+ * must run before the list view, context menu or event handlers exist. Find clears the list,
+ * returns on an empty search text, and then searches every tree view on the main frame. FindNodes
+ * walks the nodes recursively, ReadTag parses each node's colon-separated Tag, and matches are
+ * passed to ShowPath or ShowLink. Those two add a row per address or fill in an existing row. Each
+ * row remembers its tree node, and a double-click on the row selects that node in its tree.
  */
 using Janus.Windows.UI.CommandBars;
 using System;
@@ -40,6 +40,12 @@
         private ColumnHeader colFindPath1;
         private ColumnHeader colFindLink1;
         #endregion
+        /// <summary>
+        /// Values of nSearchOption in Find. Any other value searches both the IP and the name.
+        /// </summary>
+        private const int SEARCH_IP = 0;
+        private const int SEARCH_NAME = 1;
+
         private DmMainFrame frmMain;
         public DmTabMesFindEntities(DmMainFrame frm)
         {
@@ -241,10 +247,8 @@
 
         #region Find
         /// <summary>
-        /// Adds or updates the Path column for a device-type node, keyed by IP. The path is
-        /// FullPath cut at its last backslash. For example, "Site\Floor1\Router" gives
-        /// "Site\Floor1". A FullPath with no backslash makes LastIndexOf return -1, and Substring
-        /// then throws.
+        /// Adds or updates the Path column for a device-type node, keyed by IP. The path is that of
+        /// the parent node; see ParentPath. The row remembers tnNode for lvFind_DoubleClick.
         /// </summary>
         private void ShowPath(string strIP, string strName, TreeNode tnNode)
         {
@@ -256,15 +260,19 @@
             if (nIndex > -1)
             {
                 // On an existing row the Path column is overwritten, not appended.
-                lvFind.Items[nIndex].SubItems[2].Text = tnNode.FullPath.Substring(0,tnNode.FullPath.LastIndexOf('\\'));
+                lvFind.Items[nIndex].SubItems[2].Text = ParentPath(tnNode);
+                // The device itself is a better target for a double-click than a link to it.
+                lvFind.Items[nIndex].Tag = tnNode;
                 return;
             }
 
             ListViewItem lvi;
-            lvi = lvFind.Items.Add(strIP);
             // A new row gets name, path and an empty Links column, so ShowLink can later tell ""
             // from an existing link.
-            lvi.SubItems.AddRange(new string[] { strName, tnNode.FullPath.Substring(0, tnNode.FullPath.LastIndexOf('\\')), "" });
+            lvi = new ListViewItem(new string[] { strIP, strName, ParentPath(tnNode), "" });
+            lvi.Tag = tnNode;
+            // The row is added last, so a sorted list never compares a row that lacks columns.
+            lvFind.Items.Add(lvi);
 
         }
 
@@ -281,158 +289,142 @@
             if (nIndex > -1)
             {
                 if (lvFind.Items[nIndex].SubItems[3].Text == "")
-                    lvFind.Items[nIndex].SubItems[3].Text = tnNode.FullPath.Substring(0, tnNode.FullPath.LastIndexOf('\\'));
+                    lvFind.Items[nIndex].SubItems[3].Text = ParentPath(tnNode);
                 else
-                    lvFind.Items[nIndex].SubItems[3].Text += ", " + tnNode.FullPath.Substring(0, tnNode.FullPath.LastIndexOf('\\'));
+                    lvFind.Items[nIndex].SubItems[3].Text += ", " + ParentPath(tnNode);
                 return;
             }
 
             ListViewItem lvi;
-            lvi = lvFind.Items.Add(strIP);
             // A new link row leaves Path empty. ShowPath may fill it in later.
-            lvi.SubItems.AddRange(new string[] { strName, "", tnNode.FullPath.Substring(0, tnNode.FullPath.LastIndexOf('\\'))});
-
-        }
-
-        /// <summary>
-        /// Recursive search on the IP part of each child's Tag. The first character of the Tag is
-        /// read as a digit. 0 means a container to descend into, 1 to 6 means a device handled by
-        /// ShowPath, and any other digit means a link handled by ShowLink. A null node has no
-        /// children to visit. strFind is passed by ref but never changed.
-        /// </summary>
-        private void FindIP(TreeNode tnNode, ref string strFind)
-        {
-            int intCount = 0;
-            TreeNodeCollection tnColl = null;
-            if(tnNode!=null)
-            {
-                intCount = tnNode.Nodes.Count;
-                tnColl = tnNode.Nodes;
-            }
-            for (int i = 0; i < intCount; i++)
-            {
-                int intTag;
-
-                // Tag number
-                intTag = Convert.ToInt32(tnColl[i].Tag.ToString().Substring(0, 1));
-                if (intTag == 0)
+            lvi = new ListViewItem(new string[] { strIP, strName, "", ParentPath(tnNode) });
+            lvi.Tag = tnNode;
+            lvFind.Items.Add(lvi);
+
+        }
+
+        /// <summary>
+        /// Recursive search through a node collection. The type digit of each Tag decides what
+        /// happens: 0 means a container to descend into, 1 to 6 means a device handled by
+        /// ShowPath, and any other digit means a link handled by ShowLink. A node whose Tag does
+        /// not have the expected form is never a match, but its children are still visited.
+        /// </summary>
+        private void FindNodes(TreeNodeCollection tnColl, string strFind, int nSearchOption)
+        {
+            foreach (TreeNode tnNode in tnColl)
+            {
+                int nType;
+                string strIP;
+                string strName;
+
+                if (!ReadTag(tnNode, out nType, out strIP, out strName) || nType == 0)
                 {
-                    FindIP(tnColl[i], ref strFind);
+                    FindNodes(tnNode.Nodes, strFind, nSearchOption);
+                    continue;
                 }
-                else if (intTag >= 1 && intTag <= 6)
-                {
-                    string[] strValue;
-
-                    strValue = tnColl[i].Tag.ToString().Split(':');
-                    if (strValue[1].IndexOf(strFind) > -1)
-                        ShowPath(strValue[1], strValue[2], tnColl[i]);
-                }
+
+                if (!IsMatch(strIP, strName, strFind, nSearchOption))
+                    continue;
+
+                if (nType <= 6)
+                    ShowPath(strIP, strName, tnNode);
                 else
-                {
-                    string[] strValue;
-
-                    strValue = tnColl[i].Tag.ToString().Split(':');
-                    if (strValue[1].IndexOf(strFind) > -1)
-                        ShowLink(strValue[1], strValue[2], tnColl[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as FindIP, but it matches the name part of the Tag.
-        /// </summary>
-        private void FindName(TreeNode tnNode, ref string strFind)
-        {
-            int intCount = 0;
-            TreeNodeCollection tnColl = null;
-            if (tnNode != null)
-            {
-                intCount = tnNode.Nodes.Count;
-                tnColl = tnNode.Nodes;
-            }
-            for (int i = 0; i < intCount; i++)
-            {
-                int intTag;
-
-                // Tag number
-                intTag = Convert.ToInt32(tnColl[i].Tag.ToString().Substring(0, 1));
-                if (intTag == 0)
-                {
-                    FindName(tnColl[i], ref strFind);
-                }
-                else if (intTag >= 1 && intTag <= 6)
-                {
-                    string[] strValue;
-
-                    strValue = tnColl[i].Tag.ToString().Split(':');
-                    // Only the name is lowered before the search. An upper-case letter in strFind
-                    // therefore never matches here.
-                    if (strValue[2].ToLower().IndexOf(strFind) > -1)
-                        ShowPath(strValue[1], strValue[2], tnColl[i]);
-                }
+                    ShowLink(strIP, strName, tnNode);
+            }
+        }
+
+        /// <summary>
+        /// Splits a node's Tag into type digit, IP and name. For example, "1:10.0.0.5:Router" gives
+        /// 1, "10.0.0.5" and "Router". A container (digit 0) needs no IP or name. Returns false when
+        /// the Tag does not have this form, as in a tree that does not hold devices.
+        /// </summary>
+        private bool ReadTag(TreeNode tnNode, out int nType, out string strIP, out string strName)
+        {
+            nType = 0;
+            strIP = "";
+            strName = "";
+
+            string strTag = Convert.ToString(tnNode.Tag);
+            if (strTag == "" || strTag[0] < '0' || strTag[0] > '9')
+                return false;
+
+            // Tag number
+            nType = strTag[0] - '0';
+            if (nType == 0)
+                return true;
+
+            string[] strValue = strTag.Split(':');
+            if (strValue.Length < 3)
+                return false;
+
+            strIP = strValue[1];
+            strName = strValue[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the part chosen by nSearchOption contains strFind, ignoring case.
+        /// </summary>
+        private bool IsMatch(string strIP, string strName, string strFind, int nSearchOption)
+        {
+            bool bIP = strIP.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) > -1;
+            bool bName = strName.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) > -1;
+
+            switch (nSearchOption)
+            {
+                case SEARCH_IP:
+                    return bIP;
+                case SEARCH_NAME:
+                    return bName;
+                default:
+                    return bIP || bName;
+            }
+        }
+
+        /// <summary>
+        /// Path of the node that holds tnNode. For example, "Site\Floor1\Router" gives
+        /// "Site\Floor1". A top-level node gives "".
+        /// </summary>
+        private string ParentPath(TreeNode tnNode)
+        {
+            if (tnNode.Parent == null)
+                return "";
+            return tnNode.Parent.FullPath;
+        }
+
+        /// <summary>
+        /// Collects the tree views below ctlParent, at any depth.
+        /// </summary>
+        private void CollectTrees(Control ctlParent, List<TreeView> lstTrees)
+        {
+            foreach (Control ctl in ctlParent.Controls)
+            {
+                TreeView tvTree = ctl as TreeView;
+
+                if (tvTree != null)
+                    lstTrees.Add(tvTree);
                 else
-                {
-                    string[] strValue;
-
-                    strValue = tnColl[i].Tag.ToString().Split(':');
-                    if (strValue[2].ToLower().IndexOf(strFind) > -1)
-                        ShowLink(strValue[1], strValue[2], tnColl[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk again, but a node matches when either the IP contains strFind or the lowered
-        /// name does.
-        /// </summary>
-        private void FindIPAndName(TreeNode tnNode, ref string strFind)
-        {
-            int intCount = 0;
-            TreeNodeCollection tnColl = null;
-            if (tnNode != null)
-            {
-                intCount = tnNode.Nodes.Count;
-                tnColl = tnNode.Nodes;
-            }
-            for (int i = 0; i < intCount; i++)
-            {
-                int intTag;
-
-                // Tag number
-                intTag = Convert.ToInt32(tnColl[i].Tag.ToString().Substring(0, 1));
-                if (intTag == 0)
-                {
-                    FindIPAndName(tnColl[i], ref strFind);
-                }
-                else if (intTag >= 1 && intTag <= 6)
-                {
-                    string[] strValue;
-
-                    strValue = tnColl[i].Tag.ToString().Split(':');
-                    if (strValue[1].IndexOf(strFind) > -1|| strValue[2].ToLower().IndexOf(strFind) > -1)
-                        ShowPath(strValue[1], strValue[2], tnColl[i]);
-                }
-                else
-                {
-                    string[] strValue;
-
-                    strValue = tnColl[i].Tag.ToString().Split(':');
-                    if (strValue[1].IndexOf(strFind) > -1 || strValue[2].ToLower().IndexOf(strFind) > -1)
-                        ShowLink(strValue[1], strValue[2], tnColl[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clears the previous results on every call, including an empty search. The nSearchOption
-        /// value is not read here.
+                    CollectTrees(ctl, lstTrees);
+            }
+        }
+
+        /// <summary>
+        /// Clears the previous results on every call, including an empty search, and then lists the
+        /// matches from all tree views on the main frame. nSearchOption is 0 to search the IP, 1 to
+        /// search the name, and any other value to search both.
         /// </summary>
         public void Find(string strFind, int nSearchOption)
         {
             lvFind.Items.Clear();
             if (strFind == "")
                 return;
-            FindIP(null, ref strFind);
+
+            List<TreeView> lstTrees = new List<TreeView>();
+            CollectTrees(this.frmMain, lstTrees);
+            foreach (TreeView tvTree in lstTrees)
+            {
+                FindNodes(tvTree.Nodes, strFind, nSearchOption);
+            }
         }
 
         #endregion
@@ -440,7 +432,8 @@
         #region Double click
         /// <summary>
         /// Takes the single selected row when one exists. MultiSelect is false, so index 0 is the
-        /// only possible selection.
+        /// only possible selection. The tree node that the row remembers is then selected and
+        /// scrolled into view in its own tree.
         /// </summary>
         private void lvFind_DoubleClick(object sender, System.EventArgs e)
         {
@@ -449,6 +442,15 @@
             if (lvFind.SelectedItems.Count > 0)
             {
                 lvi = lvFind.SelectedItems[0];
+
+                TreeNode tnNode = lvi.Tag as TreeNode;
+                // TreeView is null when the node has left its tree since the search.
+                if (tnNode == null || tnNode.TreeView == null)
+                    return;
+
+                tnNode.TreeView.SelectedNode = tnNode;
+                tnNode.EnsureVisible();
+                tnNode.TreeView.Focus();
             }
         }
         #endregion
